The output sound codec can only be looked up for channel 0 of a device. On a device with several channels, whose audio inputs may be encoded differently, callers cannot learn the codec of any other channel. Let them choose the channel, and keep existing calls asking for channel 0.

`GetOutputSoundCodec` takes only `conParams` and sends its GET to `/LAPI/V1.0/Channel/0/Media/AudioIn`. The channel number is part of that literal, so a caller has no way to ask about another input. If channel 0 reports `AudioEncformat` 1 and channel 1 reports 2, the method returns a G711A codec, although sound for channel 1 needs G711U. The mapping from code to codec does not depend on the channel, so only the request address has to vary.

I add an overload that takes the channel number, and I let the existing method call it with 0. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate with one argument. The address becomes a format string in a constant, in the same style as `LivingStreamApiPath`. With channel 0 it expands to exactly the address that is sent today, and with channel 1 it expands to `/LAPI/V1.0/Channel/1/Media/AudioIn`. In the example above, the new overload therefore returns the G711U codec for channel 1, while the one-argument call still returns G711A.

I do not check the channel number against a range, because this method does not know how many channels a device has. For a channel that does not exist, the device probably answers without an `AudioEncformat` field, and that should end in the same exception as an unknown code. Falling back to channel 0 would be worse, because the caller would get a codec that may not match the input. `LivingStreamApiPath` also has channel 0 fixed in it, but choosing a video channel is a separate question, and I leave it alone.

The comment on the existing method has to say that it covers channel 0. A test should pin down the requested address for the one-argument call and for channel 1, and check that a response with code 2 gives G711U through both methods. It should also check that a null response for channel 1 still throws.

@@ -23,6 +23,10 @@
 {
     private const string PortApiPath = "/LAPI/V1.0/NetWork/Port";
     private const string LivingStreamApiPath = @"/LAPI/V1.0/Channel/0/Media/LivingStream/{0}";
+    /// <summary>
+    /// {0} becomes the number of the channel whose audio input is queried.
+    /// </summary>
+    private const string AudioInApiPath = "/LAPI/V1.0/Channel/{0}/Media/AudioIn";
     /// <summary>
     /// {0} becomes 1 for the primary stream and 2 for any other; used only when the camera lookup
     /// does not produce a path.
@@ -111,13 +115,23 @@
     }
 
     /// <summary>
-    /// Maps the camera's AudioEncformat code to a codec: 1 and 5 give G711A, 2 gives G711U and 3
-    /// gives IMA with the default GBitOrder, each built with 1200. A null response is matched as
-    /// empty text, so it throws just as an unknown code does.
+    /// Returns the codec of channel 0, see the overload that takes a channel number.
     /// </summary>
     public static Gardalor.IpDevices.OutputSoundCodecs.OutputSoundCodec GetOutputSoundCodec(ConnectionParameters conParams)
     {
-        var res = CameraCommandSender.ExecuteGetRequest(new HttpRequester(false), conParams, "/LAPI/V1.0/Channel/0/Media/AudioIn");
+        return GetOutputSoundCodec(conParams, 0);
+    }
+
+    /// <summary>
+    /// Maps the channel's AudioEncformat code to a codec: 1 and 5 give G711A, 2 gives G711U and 3
+    /// gives IMA with the default GBitOrder, each built with 1200. A null response is matched as
+    /// empty text, so it throws just as an unknown code does. The channel number is sent to the
+    /// device unchecked.
+    /// </summary>
+    public static Gardalor.IpDevices.OutputSoundCodecs.OutputSoundCodec GetOutputSoundCodec(ConnectionParameters conParams, int channel)
+    {
+        var request = String.Format(AudioInApiPath, channel);
+        var res = CameraCommandSender.ExecuteGetRequest(new HttpRequester(false), conParams, request);
 
         var match = Regex.Match(res ?? string.Empty, @"(?<=AudioEncformat""\s*:\s*)\d+");
         if (match.Success)
